When posting records fails, the caller of PostRecords gets only false and a null url. A server that never answered, one that refused the records, and one that took them but sent back a reply we cannot read all look the same. These need different responses: in the last case a second attempt could post the same records twice. Callers should be able to learn which of these happened, and the HTTP status of the reply when there was one. Existing calls must keep compiling and get the same result and url as today.

PostRecords answers with a bool and a url. Underneath, PostPayload sends the request, reads the reply as a string, hands a non-empty successful reply to ProcessPostResponse and returns IsSuccessStatusCode. Anything that throws along the way lands in a bare catch that returns false. So one false has to stand for several quite different events, and the url, which is null in all of them, does not help to tell them apart.

I count three. Sending can fail, so there is no reply at all. The server can answer with a status that is not a success. Or the server can answer with a success status while the handling of its body throws. The third is the awkward one: by the time the body is parsed the server has already said yes, yet the caller is told false, exactly as if the connection had been refused.

That matters because of what a caller does next. After a missing reply, retrying may be reasonable. After a refusal, somebody needs to look at the status code, since a 401 and a 500 point in different directions. After an accepted post with an unreadable reply, sending the same ids again may create duplicates on the other side. The information exists inside PostPayload at the right moment and is simply dropped on the way out.

The tempting shortcut is to return true whenever the status is a success, even if the body cannot be read. I do not want that. It alters what present callers get from the existing signature, and some of them probably treat true with a null url as a finished post with nothing to open. It also leaves refusal and silence indistinguishable. The bool should keep its meaning, and the extra knowledge should travel beside it.

So I add a second PostRecords with two further out parameters: a RecordPostingOutcome and a nullable HttpStatusCode. Out parameters fit the method as it stands, because url already comes back that way. The existing four-argument form stays and forwards to the longer one, discarding the two extra values, so both share one path and cannot drift apart. The parameter counts differ, so overload resolution has nothing to be ambiguous about. HttpStatusCode lives in System.Net, which means one more using directive.

The enum has four members: NoReply, Rejected, UnreadableReply and Accepted. I considered exposing only the status code and letting callers infer the rest. A null code would mean no reply and a failing code a refusal, but a false result with a 200 would be a puzzle that every caller has to solve again. A named value says it outright, and its comment can carry the warning about posting twice. Handing out the caught exception is another route, but it ties callers to exception types raised by the client and the serialiser.

Inside PostPayload I let the outcome advance with the work instead of working it out in the catch. It starts as NoReply with a null status, next to the existing url = null. As soon as a response object is in hand, the status is stored and the outcome becomes UnreadableReply for a success code or Rejected for any other. Only after the body has been dealt with does a success become Accepted. Whatever throws, the out parameters already hold the furthest stage reached, so the catch still just returns false and needs only a comment to explain that.

The order of those assignments is the part to get right. The status has to be stored before ReadAsStringAsync is called, because that call can throw as well, and a failure there should not look like a server that never answered. Likewise Accepted must come after the ProcessPostResponse call, otherwise a parsing failure would leave Accepted beside a false return. With this order, the method returns true exactly when the outcome is Accepted.

Take a reply with status 200 whose body is a plain HTML page. ProcessPostResponse most likely throws on it, since it expects JSON. Today the caller receives false and a null url. With the new overload it receives the same false and null, plus UnreadableReply and HttpStatusCode.OK, which is enough to warn the user before a second attempt. The shorter overload still gives false and null and nothing else.

Now take a 500 with an error text in the body. The text is read, the condition skips ProcessPostResponse, and today the result is false with a null url. The new overload adds Rejected and InternalServerError. If the connection fails instead, SendAsync(...).Result throws before there is a response, and the outcome stays NoReply with a null status. A 200 with an empty body still returns true with a null url, as the comment above the return says, and its outcome is Accepted, because an empty reply is not an unreadable one.

NoReply deserves careful wording. A timeout can strike after the server has received everything, so the value must not promise that the records were never delivered. Its comment says only that this is unknown. UnreadableReply is similarly modest: the server reported success, so the records may already be in, and the comment advises caution without claiming more. The description at the top of the file also needs a sentence about the longer overload, since it explains what PostRecords hands back.

A test should put a fake client wrapper behind the container and pin five cases: a thrown send, a 500, a 200 with broken JSON, a 200 with an empty body, and a 200 with a proper Url. Each should check the bool, the url, the outcome and the status together, and run the shorter overload to confirm it gives the same bool and url. Because the wrapper is kept in a static field after first use, the fake probably has to be one instance whose reply can be switched between cases. The broken JSON case matters most, as it guards the assignment order.

@@ -3,10 +3,12 @@
  * whether the server answered with a success status. PostRecords builds the body with
  * CreatePayload and hands it to PostPayload. PostPayload blocks on the shared HTTP client and,
  * when the reply is a success with a non-empty body, reads a URL out of that JSON through
- * ProcessPostResponse. The HTTP client wrapper is resolved from IoC on first use and then kept in
- * a static field for later calls.
+ * ProcessPostResponse. The longer PostRecords overload also tells how the attempt ended, as a
+ * RecordPostingOutcome, and gives the status code of the reply. The HTTP client wrapper is
+ * resolved from IoC on first use and then kept in a static field for later calls.
  */
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using Ixledor.Common.BusinessObjects;
@@ -20,6 +22,33 @@
 
 namespace Ixledor.Dramevio.Helpers
 {
+	/// <summary>
+	/// How an attempt to post records ended. Only Accepted goes with a true result.
+	/// </summary>
+	public enum RecordPostingOutcome
+	{
+		/// <summary>
+		/// No reply arrived, so it is not known whether the server received the records.
+		/// </summary>
+		NoReply,
+
+		/// <summary>
+		/// The server answered with a status code that is not a success.
+		/// </summary>
+		Rejected,
+
+		/// <summary>
+		/// The server answered with a success status code, but its reply could not be read. The
+		/// records may already have been taken in, so posting them again could duplicate them.
+		/// </summary>
+		UnreadableReply,
+
+		/// <summary>
+		/// The server answered with a success status code and its reply, if any, was read.
+		/// </summary>
+		Accepted,
+	}
+
 	public static class RecordPostingHelper
 	{
 		private static IIxledorHttpClientWrapper _httpClient;
@@ -36,14 +65,28 @@
 		/// </summary>
 		public static bool PostRecords(IRecordPostingConfiguration config, DramevioTableId tableId, List<int> recordIds, out string url)
 		{
-			return PostPayload(config, CreatePayload(config, tableId, recordIds), out url);
+			RecordPostingOutcome outcome;
+			HttpStatusCode? statusCode;
+
+			return PostRecords(config, tableId, recordIds, out url, out outcome, out statusCode);
 		}
 
-		private static bool PostPayload(IRecordPostingConfiguration config, StringContent payload, out string url)
+		/// <summary>
+		/// Posts as the shorter overload does, with the same result and url, and also tells how the
+		/// attempt ended. statusCode is the status of the reply, or null when no reply arrived.
+		/// </summary>
+		public static bool PostRecords(IRecordPostingConfiguration config, DramevioTableId tableId, List<int> recordIds, out string url, out RecordPostingOutcome outcome, out HttpStatusCode? statusCode)
 		{
-			// An out parameter must be assigned on every path, including the catch below, so it
-			// starts as null.
+			return PostPayload(config, CreatePayload(config, tableId, recordIds), out url, out outcome, out statusCode);
+		}
+
+		private static bool PostPayload(IRecordPostingConfiguration config, StringContent payload, out string url, out RecordPostingOutcome outcome, out HttpStatusCode? statusCode)
+		{
+			// Out parameters must be assigned on every path, including the catch below, so they
+			// start with the values for a post that got no reply.
 			url = null;
+			outcome = RecordPostingOutcome.NoReply;
+			statusCode = null;
 
 			using (var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, config.Url))
 			{
@@ -56,11 +99,23 @@
 					// null.
 					using (var httpResponseMessage = HttpClient.SendAsync(httpRequestMessage).Result)
 					{
+						// Set before the body is touched, so that a failure to read or parse it is
+						// not mistaken for a missing reply.
+						statusCode = httpResponseMessage.StatusCode;
+						outcome = httpResponseMessage.IsSuccessStatusCode
+							? RecordPostingOutcome.UnreadableReply
+							: RecordPostingOutcome.Rejected;
+
 						var response = httpResponseMessage.Content.ReadAsStringAsync().Result;
 						
 						if (httpResponseMessage.IsSuccessStatusCode && !response.IsNullOrEmpty())
 						{
 							url = ProcessPostResponse(response);
+						}
+
+						if (httpResponseMessage.IsSuccessStatusCode)
+						{
+							outcome = RecordPostingOutcome.Accepted;
 						}
 
 						// A success status with an empty body still returns true, with url left
@@ -70,6 +125,8 @@
 				}
 				catch
 				{
+					// outcome and statusCode keep what they held when the exception was thrown,
+					// which tells how far the attempt got.
 					return false;
 				}
 			}
